An XML attribute's value can only be read as text today. Code that needs a flag, a number or a date has to parse the string itself, and an ordinary .NET parse follows the machine's regional settings, so "1.5" can come out as 15. A failed parse also says nothing about which attribute was at fault.

Let callers read an attribute's value directly as a boolean, 32-bit integer, double or date, using XML Schema notation regardless of culture. Unusable text should raise a FormatException naming the attribute and its value. The existing text value must stay as it is.

The wrapper exposes the attribute's content through one member, Value, which returns whatever getValue gives and turns a Java Throwable into the wrapped .NET exception. That is all a caller gets: a string. XML attributes very often hold flags, counts, measurements and timestamps, so the next thing a caller does is usually a conversion, and nothing here helps with it or says which notation to expect.

The trouble with leaving that to callers is that the obvious .NET calls are culture-sensitive. Take an attribute whose Value is "1.5". Today the caller receives that string and probably writes double.Parse on it. Under a German culture the dot is a group separator, so the result is 15 with no error at all. With the new ValueAsDouble, the same text is parsed against CultureInfo.InvariantCulture and gives 1.5 on every machine.

Booleans fail differently. XML Schema allows "true", "false", "1" and "0", but bool.Parse accepts only the two words and throws on "1". A caller who has only seen "true" writes code that breaks on an equally valid document. ValueAsBoolean compares against the four schema spellings exactly, so "1" gives true and "0" gives false. "True" with a capital is rejected, because the schema notation is case-sensitive, and guessing at near misses would hide a malformed document.

I want this on the attribute itself and not in a separate helper taking a string, because the attribute knows its own name. A bare parse failure says only that some input string was wrong. If "abc" sits in an attribute with the qualified name "size", ValueAsInt32 throws a FormatException whose message contains both 'size' and 'abc', which is what someone needs to find the bad spot in a document. I use QualifiedName for that, since it is the fuller of the two names the wrapper reads, and its comment now mentions this role.

The framework's XmlConvert does similar conversions, and it is the natural alternative. It lives in the System.Xml assembly, though, and whether this project references that assembly still has to be checked. Its errors would not name the attribute either, so I would be catching and rethrowing around each call. The basic parsers in System with explicit styles and the invariant culture need only a System.Globalization import, and they keep the accepted forms in plain view.

For integers I allow only a leading sign. Group separators, decimal points and exponents are all refused, so "1,234" is an error and never quietly becomes a number. A value such as "2147483648" is well formed but does not fit in 32 bits; TryParse returns false for it, so the caller sees the same FormatException as for garbage. One exception type for every unusable value is easier to handle than separate format and overflow cases, and the message says a 32-bit integer was wanted.

Doubles need two special cases. XML Schema writes infinity as "INF" and "-INF", which the .NET parser does not know, so I test for those before parsing. "NaN" is spelled the same way in the invariant culture and needs no branch. The invariant parser also accepts its own word "Infinity", which the schema does not define. I leave that extra tolerance alone, because the meaning is unambiguous and refusing it would take more code than it is worth.

Dates are the conversion with the most room for surprise, so I use exact formats and not a lenient parse. Two patterns cover a full date and time with optional fractional seconds, and a date alone, each with an optional zone. RoundtripKind keeps what the text says about the zone: a trailing "Z" gives a Utc value, an explicit offset gives the matching Local time, and no zone gives Unspecified. "2004-03-01" therefore becomes midnight of that day with no zone assumed. More than seven fractional digits are refused, since DateTime cannot hold them.

Surrounding white space has no meaning in any of these types under the schema rules, so " 42 " should read as 42. I trim just the four XML white space characters, not everything .NET regards as space; a no-break space inside a number is a mistake worth reporting. The trim applies to the conversions only. Value still returns the untouched text, and the error message quotes that untouched text, so stray blanks remain visible between the quotes.

If the Java getter returns null, the trimming helper passes null along. The three TryParse calls return false for null and the boolean and infinity comparisons simply do not match, so every method ends in the same FormatException. A Java failure while reading is a different matter: the conversions go through Value, which already rethrows through Wrapper.Wrap, so callers get the exception they get from Value today. The methods add no second layer of catching. I make them methods and not properties because each call parses afresh and can reject the data.

Existing use is unaffected because everything is additive. The collection hands attributes out through XMLAttribute.Wrap and sorting compares Name, and neither touches the new members. No signature changes, and Value keeps its body and return type; it only gains a comment that points to the conversions. The opening comment and a new class summary describe the typed reads too, since somebody looking for them will probably start there.

A test should run under a culture with a comma decimal, such as de-DE, and check that "1.5" reads as 1.5 and "1,5" is refused. It should cover the four boolean spellings plus "True", both ends of the 32-bit range and one past it, "INF" and "-INF", and dates with "Z", with no zone and without a time. It should also check that a failure message contains the qualified name and the raw value, and that Value keeps its surrounding blanks after a conversion.

@@ -3,14 +3,21 @@
  * element. Each getter calls the Java method on the held object and rethrows any Java Throwable
  * through Wrapper.Wrap. Instances come from the public constructor or from Wrap, which keeps null
  * as null. The static constructor runs SDKWrapper.Init before first use.
+ * The ValueAs methods parse the value in XML Schema notation, independent of the current culture,
+ * and throw a FormatException that names the attribute when the text does not fit.
  */
 using System;
+using System.Globalization;
 using Elrevia.StarTeam.Util.JSharp;
 using java.lang;
 using Elrevia.StarTeam.Xml;
 
 namespace Elrevia.StarTeam.Xml
 {
+    /// <summary>
+    /// An XML attribute held by a Java object. Value gives its text; the ValueAs methods read that
+    /// text as a boolean, integer, double or date.
+    /// </summary>
     public class XMLAttribute : IWrapper
     {
         object IWrapper.Unwrap()
@@ -49,6 +56,15 @@
             return arg.m_impl;
         }
 
+        // The only characters XML treats as white space.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        // XML Schema dateTime and date. Fractional seconds and the zone are optional.
+        private static readonly string[] DateFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
+
         private com.elrevia.starteam.xml.XMLAttribute m_impl = null;
         #region Constructors
         
@@ -66,7 +82,7 @@
 
         /// <summary>
         /// QualifiedName and Name come from separate Java getters, and this wrapper derives neither
-        /// from the other.
+        /// from the other. Failed value conversions report the attribute by its QualifiedName.
         /// </summary>
         public System.String QualifiedName
         {
@@ -105,6 +121,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The text exactly as the Java getter returns it. The ValueAs methods parse this text.
+        /// </summary>
         public System.String Value
         {
             get {
@@ -115,6 +134,74 @@
                     throw Wrapper.Wrap(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "true" or "1" as true and "false" or "0" as false. Case matters.
+        /// </summary>
+        public bool ValueAsBoolean()
+        {
+            string text = TrimmedValue();
+            if (text == "true" || text == "1") return true;
+            if (text == "false" || text == "0") return false;
+            throw ConversionError("boolean");
+        }
+
+        /// <summary>
+        /// Reads decimal digits with an optional sign. A number out of range is a FormatException too.
+        /// </summary>
+        public int ValueAsInt32()
+        {
+            int result;
+            if (int.TryParse(TrimmedValue(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            throw ConversionError("32-bit integer");
+        }
+
+        /// <summary>
+        /// Reads a number with "." as the decimal point, or "INF", "-INF" or "NaN".
+        /// </summary>
+        public double ValueAsDouble()
+        {
+            string text = TrimmedValue();
+            if (text == "INF") return double.PositiveInfinity;
+            if (text == "-INF") return double.NegativeInfinity;
+            double result;
+            if (double.TryParse(text, NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            throw ConversionError("double");
+        }
+
+        /// <summary>
+        /// Reads a date, with or without a time. "Z" gives a Utc result, an offset gives the
+        /// matching Local time, and no zone gives Unspecified.
+        /// </summary>
+        public System.DateTime ValueAsDateTime()
+        {
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(TrimmedValue(), DateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+                return result;
+            }
+            throw ConversionError("date");
+        }
+
+        // Null stays null, which every conversion rejects.
+        private string TrimmedValue()
+        {
+            string text = Value;
+            return text == null ? null : text.Trim(XmlWhiteSpace);
+        }
+
+        private System.FormatException ConversionError(string typeName)
+        {
+            return new System.FormatException("Attribute '" + QualifiedName + "' has the value '"
+                + Value + "', which is not a valid " + typeName + ".");
         }
     }
 }
